Apart from SwitchState, the appearance options of the switch row (HasMenuIcon, HasWhiteTheme, HasInfoIcon, IsExpanded, HasBottomBorder, BottomBorderColor) can only be assigned, not bound, and most cannot be read back. Two also work one way only: HasMenuIcon never brings the icon back, and HasWhiteTheme turns the row white even when set to false.

Make all six readable and usable as binding targets. Switching the menu icon or white theme back must restore the earlier look, and HasWhiteTheme="False" must leave an unthemed row alone. Tapping the info icon should report the new IsExpanded value to a bound source. Options nobody sets must look as they do now.

The row exposes six appearance options as plain CLR properties that push a value straight into a named child. SwitchState is the only one backed by a BindableProperty. In Xamarin.Forms a binding needs a bindable property as its target, so a page can write HasBottomBorder="False" as a literal but cannot bind it to its view model. Five of the six have no getter either, so code holding a row cannot ask how it is configured.

Two of the setters are also wrong once a value can change over time. HasMenuIcon acts only on false: it sets the icon's WidthRequest and Margin to 0 and gives the grid a Margin of -6 on the left. Nothing undoes that. HasWhiteTheme never looks at value at all, so assigning false paints the label white and swaps in the InfoIconWhite resource exactly as true does. With literals set once in XAML this is easy to miss; with a binding that flips, it would be plainly broken.

So the job has two halves: give each option a bindable property with a normal getter and setter, and make the two one-way options reversible. Doing only the first half would offer bindings that silently fail to go back. The names, types and setters stay, so existing assignments in XAML or code keep compiling, and XAML literals go through the bindable property instead of the bare setter.

The alternative the code suggests is to keep the plain setters and let OnBindingContextChanged copy more values from the item, as it does for SwitchState. I decide against it. That would tie layout choices to the item model, which probably has no such members, and it copies only once per context change. Bindable properties follow the pattern SwitchStateProperty already sets in this class and leave the page free to choose its source.

Defaults need care. A propertyChanged callback runs only when the new value differs from the current one, so a default that disagrees with the markup would swallow a legitimate assignment. If I declared HasBottomBorder with a fixed default of true while the markup starts the border hidden, setting true would do nothing. I do not want to assume the initial visibility of the icon, label or border, nor the border colour, so those four use a defaultValueCreator that reads the child's own value. The first read or write therefore starts from what the row really shows.

HasMenuIcon and HasWhiteTheme are different, because no single child value stands for them. Their fixed defaults come from the meaning of the present code: assigning true to HasMenuIcon has no effect today, so true is the natural starting state; a row nobody has themed is not white, so HasWhiteTheme starts at false. An assignment equal to the default leaves the row untouched, which is exactly what HasWhiteTheme="False" ought to do.

For restoring, I remember the old look at the moment it is replaced rather than in the constructor. A page may set its own Margin on the row before HasMenuIcon is applied, and a constructor snapshot would miss it. Since callbacks fire only on real changes and the default for the menu icon is true, the first callback is always the collapsing one, so the saved values exist before anything reads them. The white theme works the same way, with true as its first change.

Take a row whose icon has a WidthRequest of 24 and whose own Margin is 10 on every side. Today, HasMenuIcon set to false gives an icon width of 0 and a grid margin of -6, 0, 0, 0; setting it to true afterwards changes nothing, so the width stays 0. With the new code the false step produces the same collapsed numbers, and the true step puts back 24 and the margin of 10.

There is one wrinkle with the grid's margin, because it belongs to the page as much as to this control. If the page assigns a margin of its own after the collapse, that assignment wins today and should go on winning. When the icon returns I therefore restore the saved grid margin only if the current one is still the collapsed margin. The icon's width and margin are internal to the row, so they are restored without that check.

For the theme, take a label whose TextColor is black. Today both HasWhiteTheme = true and HasWhiteTheme = false end with white text and the white icon. Under the new code false on a fresh row keeps black and the existing icon, true gives white, and going back to false returns black and the earlier icon source. A page that passes false yet relies on getting white would notice, but that contradicts the property's name, and the request calls for the difference.

IsExpanded is the one option the row changes by itself. The tap handler flips InfoLable.IsVisible directly, which would leave a bindable IsExpanded holding a stale value. I route the tap through IsExpanded instead, and the callback then updates the label. The property gets TwoWay as its default mode, like SwitchState, for a concrete reason: SetValue from inside a control drops a one-way binding on that property, so with a one-way default the first tap would detach the page's binding instead of reporting back.

The tap handler still copies InfoMsg into the label just before toggling. Setting IsExpanded from outside only shows or hides the label, as it does now, and does not load the text. I keep that separation, since choosing when the message is fetched is a separate question. The comment beside the toggle claims the text is current whenever the label becomes visible, which is true only for taps, so I word it accordingly. The file's opening comment also has to stop calling these properties setter-only.

One small consequence of bindable properties is that assigning the same value twice no longer reapplies the effect. Setting HasMenuIcon to false, changing the row's margin and then assigning false again would today force the -6 margin back; now the second assignment does nothing. I find that acceptable, and in line with keeping a page's later margin.

Tests should pin the round trips: menu icon false then true restores width and both margins, and a margin assigned in between survives. White theme false on a fresh row changes nothing, and true then false restores colour and source. With IsExpanded bound to a source, a tap on a row with a QUATEZOSwitch context should flip the source's value, and a second tap should flip it back, which proves the binding is still attached. Finally, an untouched row should report the same visibility and border colour as its children, which guards the default creators.

@@ -1,7 +1,7 @@
 /*
- * A Grid-based switch row whose setter-only properties adjust named child elements from the XAML:
- * the menu icon, info icon, info label and bottom border. SwitchState is a two-way bindable
- * property. It is copied from a QUATEZOSwitch binding context when that context is set, and
+ * A Grid-based switch row whose bindable properties adjust named child elements from the XAML:
+ * the menu icon, info icon, info label and bottom border. SwitchState and IsExpanded bind two-way
+ * by default. SwitchState is copied from a QUATEZOSwitch binding context when that context is set, and
  * written back to the item when the switch toggles. Tapping the info icon opens the shell flyout
  * and shows or hides the item's info message.
  */
@@ -22,6 +22,24 @@
         /// </summary>
         public static readonly BindableProperty SwitchStateProperty = BindableProperty.Create(nameof(SwitchState), typeof(bool), typeof(QUATEZOSwitchGrid), false, BindingMode.TwoWay);
 
+        public static readonly BindableProperty HasMenuIconProperty = BindableProperty.Create(nameof(HasMenuIcon), typeof(bool), typeof(QUATEZOSwitchGrid), true, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).ApplyMenuIcon((bool)n));
+        public static readonly BindableProperty HasWhiteThemeProperty = BindableProperty.Create(nameof(HasWhiteTheme), typeof(bool), typeof(QUATEZOSwitchGrid), false, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).ApplyWhiteTheme((bool)n));
+
+        // The defaults below are read from the child elements, so they always match the XAML.
+        public static readonly BindableProperty HasInfoIconProperty = BindableProperty.Create(nameof(HasInfoIcon), typeof(bool), typeof(QUATEZOSwitchGrid), false, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).InfoIconImg.IsVisible = (bool)n, defaultValueCreator: b => ((QUATEZOSwitchGrid)b).InfoIconImg.IsVisible);
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(QUATEZOSwitchGrid), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).InfoLable.IsVisible = (bool)n, defaultValueCreator: b => ((QUATEZOSwitchGrid)b).InfoLable.IsVisible);
+        public static readonly BindableProperty HasBottomBorderProperty = BindableProperty.Create(nameof(HasBottomBorder), typeof(bool), typeof(QUATEZOSwitchGrid), false, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).BottomBoxView.IsVisible = (bool)n, defaultValueCreator: b => ((QUATEZOSwitchGrid)b).BottomBoxView.IsVisible);
+        public static readonly BindableProperty BottomBorderColorProperty = BindableProperty.Create(nameof(BottomBorderColor), typeof(Color), typeof(QUATEZOSwitchGrid), Color.Default, propertyChanged: (b, o, n) => ((QUATEZOSwitchGrid)b).BottomBoxView.BackgroundColor = (Color)n, defaultValueCreator: b => ((QUATEZOSwitchGrid)b).BottomBoxView.BackgroundColor);
+
+        private static readonly Thickness NoMenuIconMargin = new Thickness(-6, 0, 0, 0);
+
+        // The look replaced by HasMenuIcon="False" and HasWhiteTheme="True", kept for switching back.
+        private double _menuIconWidth;
+        private Thickness _menuIconMargin;
+        private Thickness _gridMargin;
+        private Color _infoTextColor;
+        private ImageSource _infoIconSource;
+
         public QUATEZOSwitchGrid()
         {
             InitializeComponent();
@@ -29,64 +47,70 @@
 
         public bool HasMenuIcon
         {
-            set
+            get { return (bool)GetValue(HasMenuIconProperty); }
+            set { SetValue(HasMenuIconProperty, value); }
+        }
+
+        private void ApplyMenuIcon(bool hasMenuIcon)
+        {
+            if (!hasMenuIcon)
             {
-                // Only false has an effect: the icon is collapsed to zero width and the grid is
-                // pulled 6 units left.
-                if (!value)
-                {
-                    this.MenuIconImg.WidthRequest = 0;
-                    this.MenuIconImg.Margin = 0;
-                    this.Margin = new Thickness(-6, 0, 0, 0);
-                }
+                _menuIconWidth = this.MenuIconImg.WidthRequest;
+                _menuIconMargin = this.MenuIconImg.Margin;
+                _gridMargin = this.Margin;
+            }
+
+            // Without the icon, its width collapses to zero and the grid is pulled 6 units left.
+            this.MenuIconImg.WidthRequest = hasMenuIcon ? _menuIconWidth : 0;
+            this.MenuIconImg.Margin = hasMenuIcon ? _menuIconMargin : new Thickness(0);
+            // When the icon comes back, a grid margin set in the meantime is kept.
+            if (!hasMenuIcon || this.Margin == NoMenuIconMargin)
+            {
+                this.Margin = hasMenuIcon ? _gridMargin : NoMenuIconMargin;
             }
         }
 
         public bool HasWhiteTheme
         {
-            set
+            get { return (bool)GetValue(HasWhiteThemeProperty); }
+            set { SetValue(HasWhiteThemeProperty, value); }
+        }
+
+        private void ApplyWhiteTheme(bool hasWhiteTheme)
+        {
+            if (hasWhiteTheme)
             {
-                this.InfoLable.TextColor = Color.White;
-                this.InfoIconImg.Source = (FontImageSource)Application.Current.Resources["InfoIconWhite"];
+                _infoTextColor = this.InfoLable.TextColor;
+                _infoIconSource = this.InfoIconImg.Source;
             }
+
+            this.InfoLable.TextColor = hasWhiteTheme ? Color.White : _infoTextColor;
+            this.InfoIconImg.Source = hasWhiteTheme ? (FontImageSource)Application.Current.Resources["InfoIconWhite"] : _infoIconSource;
         }
 
         public bool HasInfoIcon
         {
-            set
-            {
-                this.InfoIconImg.IsVisible = value;
-            }
+            get { return (bool)GetValue(HasInfoIconProperty); }
+            set { SetValue(HasInfoIconProperty, value); }
         }
 
         public bool IsExpanded
         {
-            get
-            {
-                // Expanded means the info label is visible, so InfoImg_Tapped also changes this
-                // value.
-                return this.InfoLable.IsVisible;
-            }
-            set
-            {
-                this.InfoLable.IsVisible = value;
-            }
+            // Expanded means the info label is visible; InfoImg_Tapped also changes this value.
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
 
         public bool HasBottomBorder
         {
-            set
-            {
-                this.BottomBoxView.IsVisible = value;
-            }
+            get { return (bool)GetValue(HasBottomBorderProperty); }
+            set { SetValue(HasBottomBorderProperty, value); }
         }
 
         public Color BottomBorderColor
         {
-            set
-            {
-                this.BottomBoxView.BackgroundColor = value;
-            }
+            get { return (Color)GetValue(BottomBorderColorProperty); }
+            set { SetValue(BottomBorderColorProperty, value); }
         }
 
         public bool SwitchState
@@ -135,9 +159,9 @@
             if (BindingContext is QUATEZOSwitch quatezoItem)
             {
                 this.InfoLable.Text = quatezoItem.InfoMsg;
-                // The text is refreshed before each toggle, so it shows the current InfoMsg
-                // whenever it becomes visible.
-                this.InfoLable.IsVisible = !this.InfoLable.IsVisible;
+                // The text is refreshed first, so a tap that expands the row shows the current
+                // InfoMsg. Toggling through IsExpanded also updates a bound source.
+                this.IsExpanded = !this.IsExpanded;
             }
         }
     }
